The object comparison task spells out the same work twice. The GUID-or-name lookup is written once for the left object and again for the right, and the equal and different outcomes each build their own output line from the same two names. Anyone changing a lookup rule or the reporting has to remember both copies, and a slip would make the two sides behave differently without any warning. Please tidy this so that each rule is stated once. Lookup order, verdict, messages, return value and the handling of excluded properties must all stay exactly as they are.

TryGetKBObjects does one job twice. For the left side it tries to parse LeftObjGuid, fetches by that GUID if parsing works, and otherwise takes the first object that matches LeftObjName. Then it repeats the same if/else for the right side with RightObjGuid and RightObjName. The two halves differ only in which properties they read and which out parameter they assign. Nothing ties them together, so a change to the fallback rule made in one half would compile happily while the other half kept the old rule. For a task whose whole purpose is to compare two things fairly, that is the wrong place to allow drift.

The shape of the method adds some noise of its own. Because it returns through two out parameters, it sets both to null first, although each branch assigns them anyway. Execute in turn has to declare leftObj and rightObj ahead of the try block just to have something to pass. The name is also slightly misleading, since the method is void and reports no success or failure; a side that is not found by name simply comes back as null.

The natural unit here is one side, not a pair. I replace the method with FindKBObject, which takes a GUID text and a name and returns a KBObject. Execute calls it for the left side and then for the right, so the lookups still run in the same order and still sit inside the try block, after CheckServiceAvailability and OutputSubscribe. An exception from either lookup therefore still reaches the same catch. The locals move down to where they get their values, and the null check that follows reads them unchanged.

One alternative is to keep TryGetKBObjects with its out parameters and have it call a one-sided helper twice. That would leave a wrapper that does nothing but forward, plus the early declarations in Execute. The method is private, so there is no outside caller to protect and I see no reason to keep it.

The rule that needs care is that the name is a fallback for unparsable GUID text only, not for a GUID that parses but finds nothing. The helper must return the result of Objects.Get directly in the first case, even when that result is null. Writing it as "try the GUID, and if that gives null, try the name" would look tidier and would quietly change what the task compares. I keep the comment above the method and reword it for a single side, so that this stays written down.

As an example, take LeftObjGuid "abc", which should not parse, with LeftObjName "Customer", and RightObjGuid "11111111-1111-1111-1111-111111111111" with RightObjName "Customer". Today the left side goes through the name lookup and yields the first match or null, while the right side goes through Objects.Get and never looks at its name. With FindKBObject the first call falls past the if and does the same name lookup, and the second call returns from inside the if. If no object has that GUID, the right side is null in both versions and the block that compares is skipped.

The reporting part has the same kind of repetition. Both branches call AddLine, and both call GetFullName on both objects; only the message differs, plus the assignment of true in the first branch. I assign the comparer's answer straight to AreEqual, take the two names once, and choose the message with a conditional. AreEqual is already false before the comparison, so assigning false for different objects changes nothing. The assignment stays ahead of GetFullName, so if reading a name throws after an equal verdict, AreEqual is true at that point just as it is now.

The catch block sets retValue to false, which it already is. The only assignment of true is the last statement of the try body, after the output line, so no exception caught here can arrive with retValue set to true. Dropping that assignment leaves one place where the result is decided. The error line itself stays, and so does the finally block that unsubscribes.

In the CompareObjectTaskPropertySerializer constructor, the loop splits the text and adds the pieces one at a time. AddRange with the result of Split says the same thing in one statement. It must not start trimming or dropping empty pieces: "Name;;Description" gives "Name", an empty string and "Description" today, and it gives the same three entries in the same order afterwards. The check for null or empty text stays in front, so Split is never called on null.

No build script should notice any of this, because the task's properties and output are untouched. A test should pin down the lookup for each side separately: unparsable GUID text with a known name, and a well-formed but unknown GUID together with a valid name, which must not fall back. It should also cover an equal pair and a different pair, checking that Execute returns true for both while AreEqual and the message differ. Finally, a comparer that throws should still yield false and an error line.

@@ -38,30 +38,18 @@
 		public string ExcludeProperties { get; set; }
 
 		/// <summary>
-		/// A side falls back to a name lookup only when its GUID text does not parse. A name that
-		/// matches several objects yields only the first, and no match leaves that side null.
+		/// Resolves one side of the comparison. The name is used only when the GUID text does not
+		/// parse, so a well-formed GUID that matches nothing yields null. A name that matches
+		/// several objects yields only the first, and a name without a match yields null.
 		/// </summary>
-		private void TryGetKBObjects(out KBObject leftObj, out KBObject rightObj)
+		private KBObject FindKBObject(string objGuid, string objName)
 		{
-			leftObj = null;
-			rightObj = null;
 			Guid tmpGuid;
-			if (GuidHelper.TryParse(LeftObjGuid, out tmpGuid))
+			if (GuidHelper.TryParse(objGuid, out tmpGuid))
 			{
-				leftObj = KB.DesignModel.Objects.Get(tmpGuid);
+				return KB.DesignModel.Objects.Get(tmpGuid);
 			}
-			else 
-			{
-				leftObj = ObjectNameListHelper.GetObjects(KB.DesignModel, LeftObjName).FirstOrDefault();
-			}
-			if (GuidHelper.TryParse(RightObjGuid, out tmpGuid))
-			{
-				rightObj = KB.DesignModel.Objects.Get(tmpGuid);
-			}
-			else
-			{
-				rightObj = ObjectNameListHelper.GetObjects(KB.DesignModel, RightObjName).FirstOrDefault();
-			}
+			return ObjectNameListHelper.GetObjects(KB.DesignModel, objName).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -76,27 +64,24 @@
 			this.AreEqual = false;
 			if (this.KB != null)
 			{
-				KBObject leftObj;
-				KBObject rightObj;
 				try
 				{
 					CheckServiceAvailability();
 					OutputSubscribe();
-					TryGetKBObjects(out leftObj, out rightObj);
+					KBObject leftObj = FindKBObject(LeftObjGuid, LeftObjName);
+					KBObject rightObj = FindKBObject(RightObjGuid, RightObjName);
 					if (leftObj != null && rightObj != null)
 					{
 						// Excluded properties are not serialized, so they take no part in the
 						// content comparison.
 						ComparePropertiesOptions comparePropOpt = new ComparePropertiesOptions(new CompareObjectTaskPropertySerializer(this.ExcludeProperties));
-						if (BLServices.Comparer.AreEqualInContent(leftObj, rightObj, new CompareObjectOptions(ComparePartOptions.Default, comparePropOpt, true)))
-						{
-							this.AreEqual = true;
-							CommonServices.Output.AddLine(Resources.Messages.FormatCompareObjects_ObjectsEqual(leftObj.GetFullName(), rightObj.GetFullName()));
-						}
-						else
-						{
-							CommonServices.Output.AddLine(Resources.Messages.FormatCompareObjects_ObjectsDifferent(leftObj.GetFullName(), rightObj.GetFullName()));
-						}
+						this.AreEqual = BLServices.Comparer.AreEqualInContent(leftObj, rightObj, new CompareObjectOptions(ComparePartOptions.Default, comparePropOpt, true));
+
+						string leftName = leftObj.GetFullName();
+						string rightName = rightObj.GetFullName();
+						CommonServices.Output.AddLine(this.AreEqual
+							? Resources.Messages.FormatCompareObjects_ObjectsEqual(leftName, rightName)
+							: Resources.Messages.FormatCompareObjects_ObjectsDifferent(leftName, rightName));
 
 						retValue = true;
 					}
@@ -104,7 +89,6 @@
 				catch (Exception ex)
 				{
 					CommonServices.Output.AddErrorLine(ex);
-					retValue = false;
 				}
 				finally
 				{
@@ -133,8 +117,7 @@
 			{
 				if (!string.IsNullOrEmpty(propNames))
 				{
-					foreach (string s in propNames.Split(';'))
-						m_propNames.Add(s);
+					m_propNames.AddRange(propNames.Split(';'));
 				}
 			}
 
